The menu tests decide whether the program reported an error almost only from exit codes. An install, a removal with nothing left to remove, or a run as a non-administrator could write errorlog.txt and still end with 0, and those tests would pass. The failing-install test also reads errorlog.txt without first making sure it was absent, so text left over in the app folder would satisfy its checks. The tests should say outright whether each run may leave an error log, and the failing case should prove its log comes from that run.

The three tests drive the built exe through Harness and look at two outputs: the scratch store's files and the error log. Only one of them actually looks at the error log. InstallThatCannotWriteTheStoreIsLoggedAndReported reads Path.Combine(h.AppDir, "errorlog.txt") and checks it for "Name : addCommandToMenu" and the dashed separator. The other two tests treat a 0 exit code as "nothing went wrong". The comment on the last removal even says "no error report, so the program ends by itself". That is an inference from the exit code, not a check.

That inference is weak. The error report has two visible parts: a dialog matched by ^OK$ and a text file beside the exe. The exit code tells me neither whether the file was written nor whether the dialog was shown. If the program catches an exception while writing the Icon value, logs it, and still finishes, then h.Run("-i") can return 0. The ReadValue checks on other values would then be the only thing that might fail, and only if the failure hit a value they read. The same gap exists after the first -r and after the second -r, where nothing is left to remove. A removal that trips over an already missing key and logs it is exactly the regression that last call should catch.

The non-administrator test has the same hole. Its comment says the administrator warning is the only dialog expected. But after h.Answer and h.Exit it checks only the exit code. If -r run as nobody went on to fail and log an error, the test would not notice, even though an error report is precisely what the comment rules out.

The failing-install test has the opposite weakness. It never shows that errorlog.txt was absent before h.Start("-i"). Suppose AppDir already held a log, for example one copied along with the build output, that named addCommandToMenu. Then the two Contains checks would pass even if this run logged nothing at all. Today the outcome there depends on AppDir starting clean, and the test does not state that.

I want one way to ask "is there an error log?" that every test uses. So I give the class a small static helper that builds the log path from h.AppDir, and a second helper that fails if the file exists. When it fails, its message includes the file's text, so the failure shows what was logged instead of only saying that something was. I use Assert.True(false, message) inside an if rather than Assert.False(File.Exists(...), ...). That way the file is read only when it exists, and the call works across xunit 2 versions that lack Assert.Fail. The failing-install test reads its log through the same path helper, so the filename is written in one place.

I considered checking for the dialog instead, since Harness can answer dialogs. But the tests never expect one in the success paths, and I cannot tell from here what Run does with an unanswered dialog. The file is a plain, deterministic artifact that the third test already relies on, so checking for its absence is the direct counterpart of what is already asserted.

The checks go in these places. After the install, after each of the two removals, and after h.Exit() in the nobody test, I assert there is no log. In the failing-install test I assert there is no log before h.Start("-i"), so the existing Contains checks now prove the log was written by that run. No existing check is loosened. The ReadValue, GetFileSystemEntries and exit-code assertions all stay as they are. The comment on the final removal gets reworded so that it no longer claims the exit code alone shows there was no report.

Here is what changes for two examples. First, take an install that logs a caught exception and exits 0 while the three values per verb still read back correctly. Today the first test passes. With the change, AssertNoErrorLog right after h.Run("-i") fails and prints the logged text. Second, take a failing install where AppDir already holds an errorlog.txt containing "Name : addCommandToMenu" and the program writes nothing. Today the Contains checks pass. With the change, the pre-start check fails before the exe is even launched.

One edge case needs care. The nobody run may be unable to write errorlog.txt in AppDir at all, and then absence there proves less than it does for the root runs. It is still the right assertion for what the comment promises, and it costs nothing when the run is clean. What a test should pin down is that each success path leaves AppDir without errorlog.txt, and that the single failure path creates it during its own run.

@@ -10,12 +10,29 @@
 {
     public class MenuTests
     {
+        // The error report writes errorlog.txt beside the exe; a run that reports nothing must
+        // leave it absent.
+        private static string ErrorLog(Harness h)
+        {
+            return Path.Combine(h.AppDir, "errorlog.txt");
+        }
+
+        private static void AssertNoErrorLog(Harness h)
+        {
+            string path = ErrorLog(h);
+            if (File.Exists(path))
+            {
+                Assert.True(false, "unexpected error report:\n" + File.ReadAllText(path));
+            }
+        }
+
         [Fact]
         public void InstallWritesBothVerbsAndRemoveTakesThemAway()
         {
             using (Harness h = new Harness())
             {
                 Assert.Equal(0, h.Run("-i"));
+                AssertNoErrorLog(h);
                 foreach (string verb in new[] { RegistryHandler.RegMenuName, RegistryHandler.RegMenuNameAppRef })
                 {
                     // Each verb key gets the default value Uninstall, an expandable Icon path to
@@ -27,13 +44,15 @@
                 }
 
                 Assert.Equal(0, h.Run("-r"));
+                AssertNoErrorLog(h);
                 // Removal must leave the shell folders of lnkfile and application.reference empty,
                 // so both verbs are expected under them.
                 Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(h.Registry, "ClassesRoot", "lnkfile", "shell")));
                 Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(h.Registry, "ClassesRoot", "application.reference", "shell")));
 
-                // nothing left to remove: no error report, so the program ends by itself
+                // nothing left to remove: the program ends by itself and must write no error report
                 Assert.Equal(0, h.Run("-r"));
+                AssertNoErrorLog(h);
             }
         }
 
@@ -48,6 +67,8 @@
                 h.Start("-r", "65534"); // nobody
                 h.Answer("Return", "^administrator right required$");
                 Assert.Equal(0, h.Exit());
+                // the warning is not an error report
+                AssertNoErrorLog(h);
             }
         }
 
@@ -62,11 +83,13 @@
                 // dialog is the error report, and errorlog.txt beside the exe must name the
                 // failing method.
                 File.WriteAllText(h.Registry, "");
+                // the log read below must come from this run
+                AssertNoErrorLog(h);
 
                 h.Start("-i");
                 h.Answer("Return", "^OK$");
                 Assert.Equal(0, h.Exit());
-                string text = File.ReadAllText(Path.Combine(h.AppDir, "errorlog.txt"));
+                string text = File.ReadAllText(ErrorLog(h));
                 Assert.Contains("Name : addCommandToMenu", text);
                 Assert.Contains("-----------", text);
             }
